A held pension contribution can show its pay frequency and its two release indicators as readable text, but there is no way back from that text. Code holding a label, say from a grid or an imported sheet, has to keep its own copy of the wording to store the right value. Let the record accept the same labels it displays, for all three fields, ignoring case and surrounding spaces. Text it does not recognise, including empty or missing text, must leave the stored value alone and tell the caller so. The displayed texts must not change.

The header comment says this class translates stored codes into enum values and display strings, and back again. For the enum properties that holds with one exception, since each setter writes the code for the named members, apart from Transaction, which the RecordStatusType setter ignores. For the display strings it does not: the same comment calls the text properties read-only. A caller who has "Monthly" in hand can compare it with what the record shows, but cannot give it to the record.

The cause is simply where the wording lives. Each text getter returns its labels as literals inside its own if chain, so "2-Weekly" or "not to be released" exists nowhere that other code can refer to. Anyone who wants the reverse direction has to retype those strings, and the day a label is reworded the retyped copy quietly stops matching. The class that owns the wording is the right place for the reverse lookup.

The obvious alternative is a setter on each text property. I decide against it. The entities are served as a queryable by a web controller, so they probably travel through serialisation, and a writable text property would become a second way to write the same column. A client that changes the code but sends back the old label could have its change undone, depending on the order in which the properties are assigned. A setter also has no way to report an unknown label short of throwing or staying silent.

So I add one method per field: SetPayFrequencyFromText, SetReleasedIndicatorLastperiodFromText and SetReleasedIndicatorThisPeriodFromText. Each takes a text and returns a Boolean, true when the label is known and the value has been assigned, false otherwise. A method has to be called deliberately, so nothing that merely copies properties around triggers it, and the text properties stay read-only as the header describes them.

Inside the methods I assign the enum member and not the raw code. The header already warns that every property repeats its own code table and that a new code has to be added in several places at once. Writing "M" or 2 directly would create one more table to keep in step. Going through PayFrequencyEnum and its two release counterparts leaves the codes where they are, and the methods only need to know which label belongs to which member.

The labels do need sharing, because the getter and the method have to agree on them exactly. I move the seven strings into private constants at the top of the class and let both directions use them. The two release indicators return the same three labels today, so one set of constants serves both. Since these are compile-time constants, the getters still return plain string values from the same chain of comparisons, and I expect the [Computed] text properties to behave in queries as they do now.

Matching is on the whole label, after trimming and without regard to case. Whole-label matching matters here because "Weekly" is also the tail of "2-Weekly" and "4-Weekly"; a contains or ends-with test would pick the wrong frequency. Ignoring case matters because the frequency labels are capitalised while the release labels are lower case, and a spreadsheet or a heading style easily alters that. I use StringComparison.OrdinalIgnoreCase so the result does not depend on the culture of the machine.

Take the text " monthly ". Today the only text member for the frequency is a getter, so there is nothing to pass it to, and a caller comparing it with the returned "Monthly" finds them unequal. With the new method the text is trimmed to "monthly", matches the Monthly label, PayFrequencyEnum is set to Monthly, and the call returns true. By the code list the stored value is then M, and the text property reads "Monthly". Passing "2-WEEKLY" in the same way selects TwoWeekly and not Weekly.

Now take "released" for the last-period indicator. It resembles "has been released" but is not one of the three labels, so the method returns false and assigns nothing. If the record read "not yet released" before the call, it still does afterwards. I do not want partial or guessed matches on a field that says whether a contribution has been released; the caller gets a clear refusal and can decide what to do with it.

The empty string needs a moment's thought, because the text getters return "" for any code they do not know. Reading such a text and passing it back must not turn an unfamiliar code into something else. Empty text matches no label, so the method returns false and the unfamiliar code survives. Null is treated as empty, so it gives the same refusal and does not fail inside Trim.

Existing callers are not affected. The purge that deletes by RecordStatus, the update that builds a record through an initialiser, and the code that creates new entities use nothing that changes name or type here. The getters keep their order, their labels and their empty fallback. The header comment does need mending, because its advice on adding a new code would be incomplete once labels sit in constants and a text method has to know them too.

A test should first pin the round trip: for each of the four frequencies and three states of each indicator, set the enum, read the text, pass it to the method on a fresh record, and expect true and the same enum member. Then it should check mixed case and padded text, and that null, "" and an unknown label return false with the stored value untouched, including when that value is an unrecognised code. One more case should set the two indicators to different states and confirm that writing one by text leaves the other alone, since their methods look so alike that a slip between them is the likeliest mistake. The exact display strings deserve literal assertions as well, so that a later change to a constant is noticed.

@@ -3,8 +3,10 @@
  * strings, and back again. RecordStatus (a short), PayFrequency (a one-character string) and the
  * two release indicators (decimals) each get an enum property. Each getter maps the known codes
  * and falls back to an unknown member, and each setter writes the code for the named members. The
- * frequency and both indicators also get a read-only text property. Each property repeats its own
- * code table, so a new code must be added to the getter, the setter and the display text together.
+ * frequency and both indicators also get a read-only text property, plus a method that takes such
+ * a text and assigns the matching enum member. Each property repeats its own code table, so a new
+ * code must be added to the getter, the setter and the display text together, with its label added
+ * to the shared constants and to the text method.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -18,6 +20,16 @@
 {
     public partial class PayrollEmpPenHeldContrib
     {
+        // Display labels, shared by the text properties and the Set...FromText methods so that both
+        // directions always agree on the wording. The two release indicators use the same labels.
+        private const string kText2Weekly = "2-Weekly";
+        private const string kText4Weekly = "4-Weekly";
+        private const string kTextMonthly = "Monthly";
+        private const string kTextWeekly = "Weekly";
+        private const string kTextNotYetReleased = "not yet released";
+        private const string kTextHasBeenReleased = "has been released";
+        private const string kTextNotToBeReleased = "not to be released";
+
         // Description: Record Status (1:Active, 2:Deleted, 3:Transaction)
         [Computed]
         [NotMapped]
@@ -105,12 +117,28 @@
                 // Uses the same code table as PayFrequencyEnum but returns labels. An unrecognised
                 // or null code gives an empty string rather than null, so callers receive a
                 // non-null string in every case.
-                if (this.PayFrequency == k2Weekly) return "2-Weekly";
-                else if (this.PayFrequency == k4Weekly) return "4-Weekly";
-                else if (this.PayFrequency == kMonthly) return "Monthly";
-                else if (this.PayFrequency == kWeekly) return "Weekly";
+                if (this.PayFrequency == k2Weekly) return kText2Weekly;
+                else if (this.PayFrequency == k4Weekly) return kText4Weekly;
+                else if (this.PayFrequency == kMonthly) return kTextMonthly;
+                else if (this.PayFrequency == kWeekly) return kTextWeekly;
                 else return "";
             }
+        }
+
+        // Description: Pay Frequency from its label (2:2-Weekly, 4:4-Weekly, M:Monthly, W:Weekly)
+        // Accepts the labels of PayFrequencyDisplayText, ignoring case and surrounding spaces. Any
+        // other text, including null and "", returns false and leaves PayFrequency unchanged.
+        public Boolean SetPayFrequencyFromText(String text)
+        {
+            String label = (text ?? "").Trim();
+
+            if (String.Equals(label, kText2Weekly, StringComparison.OrdinalIgnoreCase)) this.PayFrequencyEnum = PayrollEmpPenHeldContribPayFrequencyEnums.TwoWeekly;
+            else if (String.Equals(label, kText4Weekly, StringComparison.OrdinalIgnoreCase)) this.PayFrequencyEnum = PayrollEmpPenHeldContribPayFrequencyEnums.FourWeekly;
+            else if (String.Equals(label, kTextMonthly, StringComparison.OrdinalIgnoreCase)) this.PayFrequencyEnum = PayrollEmpPenHeldContribPayFrequencyEnums.Monthly;
+            else if (String.Equals(label, kTextWeekly, StringComparison.OrdinalIgnoreCase)) this.PayFrequencyEnum = PayrollEmpPenHeldContribPayFrequencyEnums.Weekly;
+            else return false;
+
+            return true;
         }
 
         // Description: Release Indicator LP (0:Not Yet Released, 1:Has Been Released, 2:Not To Be Released)
@@ -163,11 +191,26 @@
                 // Labels are lower case, unlike the title-case frequency labels, and any code
                 // other than 0, 1 or 2 gives an empty string. A new instance holds 0 in this
                 // column and so reads "not yet released".
-                if (this.ReleasedIndicatorLastperiod == kNotYetReleased) return "not yet released";
-                else if (this.ReleasedIndicatorLastperiod == kHasBeenReleased) return "has been released";
-                else if (this.ReleasedIndicatorLastperiod == kNotToBeReleased) return "not to be released";
+                if (this.ReleasedIndicatorLastperiod == kNotYetReleased) return kTextNotYetReleased;
+                else if (this.ReleasedIndicatorLastperiod == kHasBeenReleased) return kTextHasBeenReleased;
+                else if (this.ReleasedIndicatorLastperiod == kNotToBeReleased) return kTextNotToBeReleased;
                 else return "";
             }
+        }
+
+        // Description: Release Indicator LP from its label (0:Not Yet Released, 1:Has Been Released, 2:Not To Be Released)
+        // Accepts the labels of ReleasedIndicatorLastperiodDisplayText, ignoring case and surrounding
+        // spaces. Any other text returns false and leaves the indicator unchanged.
+        public Boolean SetReleasedIndicatorLastperiodFromText(String text)
+        {
+            String label = (text ?? "").Trim();
+
+            if (String.Equals(label, kTextNotYetReleased, StringComparison.OrdinalIgnoreCase)) this.ReleasedIndicatorLastperiodEnum = PayrollEmpPenHeldContribReleasedIndicatorLastperiodEnums.NotYetReleased;
+            else if (String.Equals(label, kTextHasBeenReleased, StringComparison.OrdinalIgnoreCase)) this.ReleasedIndicatorLastperiodEnum = PayrollEmpPenHeldContribReleasedIndicatorLastperiodEnums.HasBeenReleased;
+            else if (String.Equals(label, kTextNotToBeReleased, StringComparison.OrdinalIgnoreCase)) this.ReleasedIndicatorLastperiodEnum = PayrollEmpPenHeldContribReleasedIndicatorLastperiodEnums.NotToBeReleased;
+            else return false;
+
+            return true;
         }
 
         // Description: Release Indicator TP (0:Not Yet Released, 1:Has Been Released, 2:Not To Be Released)
@@ -217,11 +260,26 @@
 
                 // Same labels and empty-string fallback as ReleasedIndicatorLastperiodDisplayText,
                 // read from the this-period column instead.
-                if (this.ReleasedIndicatorThisPeriod == kNotYetReleased) return "not yet released";
-                else if (this.ReleasedIndicatorThisPeriod == kHasBeenReleased) return "has been released";
-                else if (this.ReleasedIndicatorThisPeriod == kNotToBeReleased) return "not to be released";
+                if (this.ReleasedIndicatorThisPeriod == kNotYetReleased) return kTextNotYetReleased;
+                else if (this.ReleasedIndicatorThisPeriod == kHasBeenReleased) return kTextHasBeenReleased;
+                else if (this.ReleasedIndicatorThisPeriod == kNotToBeReleased) return kTextNotToBeReleased;
                 else return "";
             }
+        }
+
+        // Description: Release Indicator TP from its label (0:Not Yet Released, 1:Has Been Released, 2:Not To Be Released)
+        // Accepts the labels of ReleasedIndicatorThisPeriodDisplayText, ignoring case and surrounding
+        // spaces. Any other text returns false and leaves the indicator unchanged.
+        public Boolean SetReleasedIndicatorThisPeriodFromText(String text)
+        {
+            String label = (text ?? "").Trim();
+
+            if (String.Equals(label, kTextNotYetReleased, StringComparison.OrdinalIgnoreCase)) this.ReleasedIndicatorThisPeriodEnum = PayrollEmpPenHeldContribReleasedIndicatorThisPeriodEnums.NotYetReleased;
+            else if (String.Equals(label, kTextHasBeenReleased, StringComparison.OrdinalIgnoreCase)) this.ReleasedIndicatorThisPeriodEnum = PayrollEmpPenHeldContribReleasedIndicatorThisPeriodEnums.HasBeenReleased;
+            else if (String.Equals(label, kTextNotToBeReleased, StringComparison.OrdinalIgnoreCase)) this.ReleasedIndicatorThisPeriodEnum = PayrollEmpPenHeldContribReleasedIndicatorThisPeriodEnums.NotToBeReleased;
+            else return false;
+
+            return true;
         }
 
     }
